Text styles can only be given an outline colour. The inside of the letters is always painted black, so text requested in red comes out as black letters with a red edge. Callers should be able to choose the fill colour of text as well, and styles that differ only in fill must not be confused with each other. Existing requests that name no fill must keep looking as they do now.

GetTextResource takes a stroke colour and a font family, and its own summary says that only the standard pen takes the caller's colour. The standard brush is built from Vect4.Black regardless of what is passed. A caller who asks for Color.Red with "Arial" therefore gets a red pen around a black fill, and has no argument that could change the fill. The callers I know of, in the text conversion and the main form, pass Color.Black, so the limit does not show there, but it blocks any coloured text.

The simplest idea would be to let the brush follow the stroke colour. I decide against it because it silently changes what a call with a coloured stroke returns, and it makes an outline in one colour with a fill in another impossible. An additional optional fill argument at the end of the signature is the better fit: three-argument calls still compile and still get a black standard brush. Its default is default(Color), which is the empty colour, and an empty colour is mapped to Vect4.Black. The stroke conversion already starts from Vect4.Black and tests IsEmpty, so both colours follow one convention.

The fill also has to be part of the cache check. At present the condition compares the stroke colour and the font family only. If I merely used the new colour in the brush, a call with a black stroke, "Arial" and a yellow fill that comes right after the same call without a fill would return the cached black style. So I keep the fill in mTextFillColor next to the other raw colours, compare it in the condition and store it on each build. With that, the second call builds a yellow-filled style, and repeating it returns the same object. There is still a single slot, so alternating between two fills builds a new resource each time, just as alternating stroke colours does today.

Because the raw colour is compared, an omitted fill and an explicit Color.Black count as different inputs even though both draw black. That costs an extra build each time a call switches between the two and nothing else, and it is how the stroke colour is remembered too. A fill with zero alpha, such as Color.Transparent, is not empty, so it is passed on with its alpha rather than replaced by black, which should give outline-only text. The select, hover and construction brushes stay black: the new argument describes the normal state only, and the summary should say so.

A test should pin down that a three-argument call repeated with the same values returns the same object, that changing only the fill returns a different one, and that repeating the filled call returns that object again. On the drawing side, red stroke with red fill should give fully red letters, while red stroke without a fill should still give the black inside.

@@ -55,7 +55,7 @@
         /// These keep the raw Color passed in, not the black fallback, so a Color.Empty input is
         /// remembered as Color.Empty and compared as such on the next call.
         /// </summary>
-        private static Color mPolygonFillColor, mPolygonStrokeColor, mLineFillColor, mLineStrokeColor, mTextStrokeColor;
+        private static Color mPolygonFillColor, mPolygonStrokeColor, mLineFillColor, mLineStrokeColor, mTextStrokeColor, mTextFillColor;
         /// <summary>
         /// Stored exactly as passed, untrimmed, because the cache check compares this raw string.
         /// </summary>
@@ -279,19 +279,24 @@
         }
 
         /// <summary>
-        /// Text style keyed by stroke colour and font family. Only the standard pen takes the
-        /// caller's colour. The select, hover and construction pens and all four brushes are black,
-        /// so text drawn in a selected or hovered state shows in black.
-        /// </summary>
-        public static VisualGraphicsResource GetTextResource(VisualDrawingDatabase pDrawing, Color pStrokeColor, string pFontFamily)
+        /// Text style keyed by stroke colour, font family and fill colour. The standard pen takes
+        /// the stroke colour and the standard brush takes the fill colour. The pens and brushes for
+        /// select, hover and construction are black, so text drawn in a selected or hovered state
+        /// shows in black.
+        /// </summary>
+        /// <param name="pFillColor">
+        /// Colour inside the letters in the standard state. Left out or empty, it is black.
+        /// </param>
+        public static VisualGraphicsResource GetTextResource(VisualDrawingDatabase pDrawing, Color pStrokeColor, string pFontFamily, Color pFillColor = default(Color))
         {
             // Strings are compared with ordinal, case-sensitive inequality. "Arial", "arial" and
             // "" each cause a rebuild, even though "" also resolves to Arial below.
-            if (mTextResource == null || mTextStrokeColor != pStrokeColor || mTextFontFamily != pFontFamily)
+            if (mTextResource == null || mTextStrokeColor != pStrokeColor || mTextFontFamily != pFontFamily || mTextFillColor != pFillColor)
             {
                 mTextResource = pDrawing.Factory.GetGraphicsResource();
                 mTextStrokeColor = pStrokeColor;
                 mTextFontFamily = pFontFamily;
+                mTextFillColor = pFillColor;
 
                 Vect4 lStrokeColor = Vect4.Black;
                 if (!pStrokeColor.IsEmpty)
@@ -313,7 +318,15 @@
                 VisualPen lHoverPen = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
                 VisualPen lConstructionPen = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
 
-                VisualBrush lStandardBrush = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
+                // An empty fill means black, so callers that pass no fill get black letters. A
+                // colour with zero alpha is not empty and is used as given.
+                Vect4 lFillColor = Vect4.Black;
+                if (!pFillColor.IsEmpty)
+                {
+                    lFillColor = Vect4.Color(pFillColor.R, pFillColor.G, pFillColor.B, pFillColor.A);
+                }
+
+                VisualBrush lStandardBrush = new VisualBrush(lFillColor, VisualBrush.FillStyles.Solid);
                 VisualBrush lSelectBrush = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
                 VisualBrush lHoverBrush = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
                 VisualBrush lConstructionBrush = new VisualBrush(Vect4.Black, VisualBrush.FillStyles.Solid);
